Searching a set property by the beginning or the end of an item's text does not work. Items are picked only when their whole text equals the search text, so a "begins with" search for "Gr" over items "Grey" and "Green" produces no condition, and its negation falls back to a check for an empty value. Begin and end searches, and their negated forms, should pick every item whose text begins or ends with the given text, respecting the case option. Equal and not-equal searches, and searches with an empty or missing text, must behave as they do today.

MakeConditionBySet turns a piece of search text into a condition over a set property. It first collects the definition's items that correspond to the text, then builds one condition per collected item, grouping them when there are several. The collecting step is where the trouble sits: it calls string.Equals on the search text and the item value, whatever operation was requested. The operation only comes into play afterwards, when it is passed on to the condition.

The comment above that loop already admits the difference: unlike the enum path, items are picked by whole-string equality for every operation, and begin and end operations take effect only in the conditions built afterwards. By then it is too late. If the fragment equals no item, there is no item left to build a condition from, so the operation has nothing to act on.

Take a definition with items "Grey", "Green" and "Red", the text "Gr" and BeginWith. None of the three values equals "Gr", so the list stays empty and the method returns null. With the selection following the operation, "Grey" and "Green" are collected, and the result is a union of two conditions, each carrying a set with one of those items. "Red" stays out.

The negated form is worse, because it returns something that looks like an answer. NotBeginWith with "Gr" also finds no equal item today and ends in the NullValue condition with an empty set proxy. That asks about an empty value, not about items that begin otherwise. Once the selection is right, the same input gives an intersection of two NotBeginWith conditions, one for "Grey" and one for "Green".

For the negated operations I have to select by the positive counterpart. If NotBeginWith collected the items that do not begin with the text, the conditions built from them would negate a second time and exclude exactly the wrong items. So BeginWith and NotBeginWith share one test, EndWith and NotEndWith share another, and Equal and NotEqual keep the whole-text comparison. The negation stays where it already is, in the operation handed to each condition and in the choice of intersection over union.

I considered changing the operation of the per-item conditions to Equal, since the text operation has been applied by the time an item is chosen. I prefer not to. What Equal means for a set holding several values is decided by the search package, and it may well mean that the whole set is equal. Today a search whose text is a complete item name passes the original operation and options together with a one-item set, and I keep building exactly that kind of condition, only for more items. How the package evaluates BeginWith against a one-item set still has to be checked, but it is the same request it already receives.

For the comparison I stay with the StringComparison the method already chooses: InvariantCulture when CaseSensitive is set and InvariantCultureIgnoreCase otherwise. StartsWith and EndsWith both accept it, so the case option has one meaning across all operations. With BeginWith and the text "gr", "Grey" is picked without the flag and skipped with it. Equal searches go through the same string.Equals call with the same comparison, so their selection does not move.

Empty and missing texts need care. Every string starts and ends with the empty string, so a plain StartsWith would make an empty BeginWith search pick every item, and an empty NotBeginWith search exclude every item. An empty text does not name a beginning or an end, so for it I keep the whole-text comparison. A null text would make StartsWith throw, and the same fallback covers it. For ordinary items both cases still select nothing: the positive operations return null and the negated ones return the NullValue condition.

An item whose own value is null goes the same way. string.Equals tolerates null on either side, while calling StartsWith on a null value would not. Testing the item value together with the text keeps the method from gaining a new exception on a definition it handles now.

Several matches stop being a rarity with this change. Under whole-text equality a group arises only when item values are equal under the chosen comparison, for instance when they differ by case alone. With begin and end matching, two or more matches are the normal outcome. The positive and negated branches each have their own copy of the single-item and grouping code, differing only in IntersectionType. I want that code in one place before it becomes the main path, with the branch saying whether the group is a union or an intersection.

The shared part has to preserve the order in which things are created. The complex condition comes first, its IntersectionType is set, and only then does each simple condition receive it through ComplexCondition. A single match must still return a bare simple condition rather than a group with one member. The shared items variable, which is refilled on every pass today, is no longer needed, because each condition gets its own one-element list.

Callers will notice one further difference beyond fragments that used to find nothing. With items "Red" and "Red brick" and the text "Red", BeginWith picks only "Red" today and gives a single simple condition. It will pick both and give a union. That is what a begin search should mean, and it follows from the same rule. A short fragment over a definition with many items can also give a group with many members, which I accept, since each member stands for an item that really fits.

The signature of MakeConditionBySet stays as it is. The base text definition calls it through RtfPropertyDefinition with the same arguments, so begin and end searches improve there with no change on the calling side. Operations outside the six handled ones still reach the default case and throw ArgumentOutOfRangeException with the same argument name, because the selection simply falls back to whole-text comparison for them and leaves the rejection to the existing switch.

A test should pin down the union for BeginWith "Gr", the intersection for NotBeginWith "Gr", and the matching pair for EndWith and NotEndWith, for example "ed" against "Red". It should run the lower-case fragment with and without CaseSensitive. It should also hold the unchanged side: Equal "Gr" gives null, Equal "Grey" gives one simple condition, and empty and null texts give null for BeginWith and the NullValue condition for NotBeginWith. An unsupported operation should still throw.

@@ -6,7 +6,8 @@
  * IRtfValue, pick the definition's items that fit it, and ask the registry's SearchPackageRegistry
  * for one simple condition or for a complex condition that groups several. Complex conditions are
  * filled by setting each new simple condition's ComplexCondition to the group, so the group must
- * be created before its members.
+ * be created before its members. Set definitions pick their items by the beginning or the end of
+ * the item text when the operation asks for it, and by the whole item text otherwise.
  */
 using Polynom.Values;
 using Welletec.Polynom.Common;
@@ -212,30 +213,24 @@
         /// <param name="propertyValue">Значение свойства</param>
         /// <param name="registry">Параметры модели</param>
         /// <returns>Условие</returns>
+        /// <remarks>
+        /// Для операторов "начинается с" и "заканчивается на" (и их отрицаний) отбираются все элементы,
+        /// текст которых начинается с искомого текста или заканчивается им.
+        /// Для остальных операторов, а также для пустого текста, элемент сравнивается целиком.
+        /// </remarks>
         new public static ICustomCondition MakeConditionBySet(CoreObjectStorageType coreObjectStorageType, ISetPropertyDefinition propertyDefinition, ISearchConditionTargetQualifier searchConditionTargetQualifier, TextBasedComparisonOperation operation, TextBasedComparisonOptions options, IRtfValue propertyValue, IPropertiesModelRegistry registry)
         {
-            // Holds the enum items passed to the set proxy; it first holds all matches and is then
-            // rebuilt for each single item in the grouped branches.
-            IList<EnumItem> items;
-
             var value = propertyValue != null ? propertyValue.Value : null;
             var list = new List<ISetPropertyDefinitionItem>();
-            // When the CaseSensitive flag is set the comparison below is InvariantCulture,
-            // otherwise InvariantCultureIgnoreCase; for example, "abc" then matches an item "ABC"
-            // only without that flag.
-            bool invariantCase = options.HasFlag(TextBasedComparisonOptions.CaseSensitive);
-            // Unlike the enum path, items are picked by whole-string equality for every operation;
-            // BeginWith, EndWith and their negations only take effect in the conditions built
-            // afterwards.
+            // Negated operations pick the same items as their positive counterparts; the negation
+            // itself is applied by the conditions built afterwards.
             foreach (var item in propertyDefinition.Items)
             {
-                if (string.Equals(value, item.Value, invariantCase ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase))
+                if (IsSetItemPicked(item.Value, value, operation, options))
                 {
                     list.Add(item);
                 }
             }
-
-            items = list.Select(item => new EnumItem(item.Value)).ToList();
 
             switch (operation)
             {
@@ -249,27 +244,10 @@
                         {
                             return null;
                         }
-                        else if (list.Count == 1)
-
-                        {
-                            // With one match the set proxy carries that single item, and the
-                            // original operation and options are kept.
-                            return registry.SearchPackageRegistry.CreateSimpleCondition(coreObjectStorageType, propertyDefinition, searchConditionTargetQualifier, (int)operation, (int)options, new SetPropertyValueProxy(items, registry.CommonModelRegistry));
-                        }
-
-                        IComplexCondition complexCondition = registry.SearchPackageRegistry.CreateComplexCondition(coreObjectStorageType);
+
                         // Positive operations group single-item conditions as a union, so a set
                         // containing any of the matched items fits.
-                        complexCondition.IntersectionType = false; // Объединение 
-                        foreach (var item in list)
-                        {
-                            // Each grouped condition gets a fresh one-element list, so no
-                            // condition shares the list built earlier.
-                            items = new List<EnumItem>(){new EnumItem(item.Value)};
-                            registry.SearchPackageRegistry.CreateSimpleCondition(coreObjectStorageType, propertyDefinition, searchConditionTargetQualifier, (int)operation, (int)options, new SetPropertyValueProxy(items, registry.CommonModelRegistry)).ComplexCondition = complexCondition;
-                        }
-
-                        return complexCondition;
+                        return MakeConditionBySetItems(coreObjectStorageType, propertyDefinition, searchConditionTargetQualifier, operation, options, list, false, registry);
                     }
                 case TextBasedComparisonOperation.NotEqual:
                 case TextBasedComparisonOperation.NotBeginWith:
@@ -282,31 +260,66 @@
                         {
                             return registry.SearchPackageRegistry.CreateSimpleCondition(coreObjectStorageType, propertyDefinition, searchConditionTargetQualifier, (int)TextBasedComparisonOperation.NullValue, (int)options, new SetPropertyValueProxy((ICommonModelRegistry)null));
                         }
-                        else if (list.Count == 1)
-
-                        {
-                            // A single match keeps the negated operation against that one item.
-                            return registry.SearchPackageRegistry.CreateSimpleCondition(coreObjectStorageType, propertyDefinition, searchConditionTargetQualifier, (int)operation, (int)options, new SetPropertyValueProxy(items, registry.CommonModelRegistry));
-                        }
-
-                        IComplexCondition complexCondition = registry.SearchPackageRegistry.CreateComplexCondition(coreObjectStorageType);
-                        // Negated operations are grouped as an intersection: with matches "A" and
-                        // "a" and NotEqual, the result requires both NotEqual "A" and NotEqual
-                        // "a".
-                        complexCondition.IntersectionType = true; // Пересечение 
-                        foreach (var item in list)
-                        {
-                            items = new List<EnumItem>(){new EnumItem(item.Value)};
-                            registry.SearchPackageRegistry.CreateSimpleCondition(coreObjectStorageType, propertyDefinition, searchConditionTargetQualifier, (int)operation, (int)options, new SetPropertyValueProxy(items, registry.CommonModelRegistry)).ComplexCondition = complexCondition;
-                        }
-
-                        return complexCondition;
+
+                        // Negated operations are grouped as an intersection: with matches "Grey"
+                        // and "Green" and NotBeginWith, the result requires both conditions.
+                        return MakeConditionBySetItems(coreObjectStorageType, propertyDefinition, searchConditionTargetQualifier, operation, options, list, true, registry);
                     }
                 default:
                     // Any other operation, including NullValue, throws ArgumentOutOfRangeException
                     // naming the operation argument.
                     throw new ArgumentOutOfRangeException(nameof(operation), operation, null);
             }
+        }
+
+        /// <summary>Проверка, что элемент набора подходит под искомый текст</summary>
+        private static bool IsSetItemPicked(string itemValue, string text, TextBasedComparisonOperation operation, TextBasedComparisonOptions options)
+        {
+            // For example, "abc" fits an item "ABC" only without the CaseSensitive flag.
+            var comparison = options.HasFlag(TextBasedComparisonOptions.CaseSensitive) ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase;
+
+            // Every string begins and ends with an empty text, so an empty or missing text is
+            // compared as a whole instead of picking all items.
+            if (itemValue == null || string.IsNullOrEmpty(text))
+            {
+                return string.Equals(text, itemValue, comparison);
+            }
+
+            switch (operation)
+            {
+                case TextBasedComparisonOperation.BeginWith:
+                case TextBasedComparisonOperation.NotBeginWith:
+                    return itemValue.StartsWith(text, comparison);
+                case TextBasedComparisonOperation.EndWith:
+                case TextBasedComparisonOperation.NotEndWith:
+                    return itemValue.EndsWith(text, comparison);
+                default:
+                    return string.Equals(text, itemValue, comparison);
+            }
+        }
+
+        /// <summary>Создание условия по отобранным элементам набора (список не должен быть пустым)</summary>
+        private static ICustomCondition MakeConditionBySetItems(CoreObjectStorageType coreObjectStorageType, ISetPropertyDefinition propertyDefinition, ISearchConditionTargetQualifier searchConditionTargetQualifier, TextBasedComparisonOperation operation, TextBasedComparisonOptions options, IList<ISetPropertyDefinitionItem> list, bool isIntersection, IPropertiesModelRegistry registry)
+        {
+            IList<EnumItem> items;
+
+            if (list.Count == 1)
+            {
+                // A single match needs no group; the original operation and options are kept.
+                items = new List<EnumItem>(){new EnumItem(list[0].Value)};
+                return registry.SearchPackageRegistry.CreateSimpleCondition(coreObjectStorageType, propertyDefinition, searchConditionTargetQualifier, (int)operation, (int)options, new SetPropertyValueProxy(items, registry.CommonModelRegistry));
+            }
+
+            IComplexCondition complexCondition = registry.SearchPackageRegistry.CreateComplexCondition(coreObjectStorageType);
+            complexCondition.IntersectionType = isIntersection;
+            foreach (var item in list)
+            {
+                // Each grouped condition gets its own one-element list.
+                items = new List<EnumItem>(){new EnumItem(item.Value)};
+                registry.SearchPackageRegistry.CreateSimpleCondition(coreObjectStorageType, propertyDefinition, searchConditionTargetQualifier, (int)operation, (int)options, new SetPropertyValueProxy(items, registry.CommonModelRegistry)).ComplexCondition = complexCondition;
+            }
+
+            return complexCondition;
         }
 
         /// <summary>
